When binding a home feed post with several images fails, only the image grid is hidden. The PDF carousel and the PDF icon keep the state they had. A recycled holder that last showed PDFs can therefore leave the previous post's documents on screen under a post they do not belong to, which misleads the reader.

After a failed bind, the media area should show nothing at all: no grid, no carousel, no PDF icon. Posts that bind successfully must look as they do today, the exception must still be logged, and the social actions must still get their layout.

The media area of this holder consists of three views: the image grid in _imageMore, the carousel in _pdfRecyclerView and the small label in _pdfIcon. On a successful bind they move together. The carousel branch makes the icon and the carousel visible and sends the grid to Gone, while the else branch does exactly the reverse. Either way all three are written, so whatever the holder showed earlier is overwritten.

The failure path does not keep to that rule. The catch block tracks the exception and then sets _imageMore to Gone, and nothing else. Its own comment says that an exception in base.Bind skips the media choice entirely and that the grid is hidden instead of being left in its previous state. That argument holds just as well for the carousel and the icon, yet those two are left in precisely the previous state the comment wants to avoid.

This matters because of what a view holder is for. HomeFragmentAdapter creates the holder with an inflated view, a binding context and a click callback, and the feed then probably rebinds the same instance to other posts as the user scrolls. Visibility belongs to the views, not to the post, so it survives from one bind to the next unless somebody writes it again. A failed bind is the one route on which two of the three views are not written.

Take a holder whose last post had two PDFs with native display on. After that bind the icon and the carousel are Visible and the grid is Gone. Now it is rebound and base.Bind throws. Under the present lines the catch sets the grid to Gone, which it already is, and the result is icon Visible, carousel Visible, grid Gone. The carousel probably still holds the earlier post's pages, so those documents sit under the wrong post. With the new lines the same sequence ends with all three Gone.

The opposite history shows why this is easy to miss. If the previous post used the grid, the holder starts with icon Gone, carousel Gone and grid Visible. A failing bind then sets the grid to Gone and the result is already right, both today and afterwards. Only a holder coming from a carousel post goes wrong, so the fault depends on scrolling order and not just on the post that fails.

There is a second way into the catch block. The carousel branch does its preparation first, including ThemeHelper.FormatPdfIndicator, and writes the visibilities at the end. If a preparation step throws, the visibilities are never reached. For a holder that was showing another carousel, icon and carousel stay Visible with half-finished preparation behind them. Hiding everything in the catch covers this as well, because it does not matter how far the bind got.

The smallest remedy is two more assignments in the catch block. It would work, but it would leave three separate lists of three assignments that have to agree, and the fault exists because one such list was incomplete. I prefer to state what the area should show and have one method, ShowMediaArea, write every view from that. The cases are a private enum, MediaArea, with None, ImageGrid and PdfCarousel. Two booleans would also allow grid and carousel at once, a combination the current branches deliberately exclude, so an enum says it more honestly.

I also consider hiding everything at the top of Bind and letting the successful branches turn views back on. That handles an exception in base.Bind, but it writes the visibilities twice on each ordinary bind just to serve the rare failure, and it separates the reset from the place that handles the error. Keeping the decision in the catch block leaves the normal path with one write per view. Another option is to fall back to the grid when the carousel fails, but the present behaviour on failure is to hide the grid, and after a failed base binding its images may not belong to the current post either.

Inside ShowMediaArea the icon and the carousel share one computed state, since they are always shown and hidden together in both branches. A small static helper turns a boolean into Visible or Gone, so the method reads as three plain assignments. Invisible is never used here, and I keep it that way so that a hidden view does not take up room in the row.

One consequence deserves care. The catch block now touches the icon and the carousel, so if either field were null the assignment would throw out of Bind, where today only a null grid would do that. Both existing branches already dereference all three fields, so a layout lacking one of them could not complete any bind, and it probably does not exist. I do not add null checks for it. I do write the grid first, so that the view hidden today is still dealt with before the others.

Nothing changes for callers. The constructor that HomeFragmentAdapter uses keeps its signature, and the enum and both methods are private. The exception is still tracked before the views are hidden, and the finally block is left alone. Successful binds end with the same three visibilities as before; only the order of the assignments differs, which should not be noticeable since they all happen within the same call. The comment at the top of the file and the one in the catch block both speak of hiding only the grid, so both have to be brought into line.

A test should pin down transitions, not single states. Bind a post with two PDFs and native display on, then make the next bind throw, and check that all three views are Gone. Repeat it starting from a grid post. Then bind a good post after the failure, once of each kind, and check that the right views come back: icon and carousel Visible with the grid Gone, or the reverse. It is also worth checking that the failure is still tracked. These checks need a real or simulated Android view tree, so they are probably device tests or a manual scroll through a feed with a forced failure.

@@ -4,7 +4,9 @@
  * fields, wires the first-category tap, and tints the image background with the theme's post
  * color. Bind runs the base binding, then shows the carousel when the post has more than one PDF
  * and native PDF display is on, and the grid otherwise. If binding throws, the exception is logged
- * and the grid is hidden. The social actions layout is initialized in every case.
+ * and the whole media area is hidden, carousel, PDF icon and grid alike, so a recycled holder does
+ * not keep showing the media of the post it held before. The social actions layout is initialized
+ * in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 {
     internal class PostMultiImageViewHolder : BasePostV2ViewHolder
     {
+        /// <summary>
+        /// What the media area of the post shows. The grid and the carousel never show together.
+        /// </summary>
+        private enum MediaArea
+        {
+            /// <summary>Nothing at all, used when binding has failed.</summary>
+            None,
+            /// <summary>The image grid.</summary>
+            ImageGrid,
+            /// <summary>The PDF carousel together with its PDF icon.</summary>
+            PdfCarousel
+        }
+
         ShowMoreImageGridLayoutView _imageMore;
 
         TextView _pdfIcon;
@@ -98,25 +113,22 @@
 
                     ThemeHelper.FormatPdfIndicator(_pdfIcon);
 
-                    _pdfIcon.Visibility = ViewStates.Visible;
-                    _pdfRecyclerView.Visibility = ViewStates.Visible;
-                    // The two media areas exclude each other: the carousel and PDF icon are
-                    // visible and the grid is gone here, and the else branch does the reverse.
-                    _imageMore.Visibility = ViewStates.Gone;
+                    // This comes last: if a step above throws, the catch block decides what the
+                    // media area shows.
+                    ShowMediaArea(MediaArea.PdfCarousel);
                 }
                 else
                 {
-                    _pdfIcon.Visibility = ViewStates.Gone;
-                    _pdfRecyclerView.Visibility = ViewStates.Gone;
-                    _imageMore.Visibility = ViewStates.Visible;
+                    ShowMediaArea(MediaArea.ImageGrid);
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception in base.Bind skips the media choice entirely; the grid is then
-                // hidden instead of being left in its previous state.
+                // An exception in base.Bind skips the media choice entirely, and one in the
+                // carousel setup leaves it half done. The grid, the carousel and the PDF icon are
+                // all hidden then, instead of being left as the previous post had them.
                 AppLogger.Instance.TrackException(ex);
-                _imageMore.Visibility = ViewStates.Gone;
+                ShowMediaArea(MediaArea.None);
             }
             finally
             {
@@ -126,6 +138,25 @@
             }
 
         }
+
+        #region private
+
+        /// <summary>
+        /// Brings every view of the media area to the state that the given area asks for. All three
+        /// views are written on each call, because a recycled holder still carries the
+        /// visibilities of the post it held before.
+        /// </summary>
+        private void ShowMediaArea(MediaArea area)
+        {
+            // The PDF icon belongs to the carousel and always follows it.
+            var carouselState = GetViewState(area == MediaArea.PdfCarousel);
+
+            _imageMore.Visibility = GetViewState(area == MediaArea.ImageGrid);
+            _pdfRecyclerView.Visibility = carouselState;
+            _pdfIcon.Visibility = carouselState;
+        }
+
+        #endregion
 
         #region private static
 
@@ -147,6 +178,15 @@
             return bindingDictionary;
         }
 
+        /// <summary>
+        /// Gives the visibility of a media view; a hidden view is gone, so it takes up no room in
+        /// the post.
+        /// </summary>
+        private static ViewStates GetViewState(bool isShown)
+        {
+            return isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         #endregion
     }
 }
